Let a behaviors group change its membership at any time. Today a behavior can be added or inserted but never taken out. Inserting one ahead of the captured behavior silently moves the capture to a different one, and changing the list from inside an event handler breaks that event. We need to take out a single behavior, or all of them, with any capture given up on the parent too. Captures must survive insertions, and handlers must be free to change the group mid-event. A capture refused because the behavior is not in the group should never reach the parent.

The group remembers its pinned behavior as a position in `_behaviors`. The `PinnedBehavior` getter reads whatever sits at `_pinnedBehaviorIdx`, and the setter finds that position with `IndexOf` at the moment of capture. That only holds while nothing in front of the position moves. The comment above the setter admits as much: inserting a behavior ahead of the pinned one leaves the index pointing at a different behavior.

Concretely, take a group holding A, B and C, with B captured, so the index is 1. Inserting X at position 0 gives X, A, B, C, and index 1 is now A. `IsCaptured(B)` turns false, `IsCaptured(A)` turns true, and A is served first although it never asked for anything. If B repeats its capture, the early return no longer applies and it gets an `InvalidOperationException` naming A. A later release by B is probably refused for the same reason, since it has to compare against the same property.

The missing removal is tied to this. With an index, taking out any behavior in front of the pinned one would shift it the other way, and taking out the last one while it is pinned would leave an index past the end of the list. I don't want to add removal on top of that and then patch the index in every mutator, so the pin has to stop being a position first.

The direct fix is to hold the behavior itself. `PinnedBehavior` becomes a plain private auto-property that is null when nothing is pinned, and the index field goes away. I considered keeping the index and adjusting it in each method that moves elements, but that spreads one invariant over several places, and the next mutator somebody writes would have to remember it. A reference needs no upkeep. In the example above, B stays pinned after X arrives, and the order becomes B, X, A, C.

The old setter also checks membership, throwing `ArgumentException` when the behavior is not in the list. In `Capture` that check runs too late: `_parent.Capture` is called first and the property is assigned afterwards. A behavior outside the group therefore gets the parent to capture on its behalf and only then sees the failure, leaving the parent holding a capture the group knows nothing about.

That matters more once removal exists, because a behavior can be taken out during its own handler and still try to capture a line later. So I move the membership check into `Capture`, ahead of the call to the parent. It keeps the same exception type and message, and it sits after the "already active" check, so a caller hitting both conditions still gets the `InvalidOperationException` first. What changes is that the parent is no longer told about a capture that is going to be refused.

Dispatch is the other half. `RouteEvent` walks the live list with `List<T>.ForEach`, which from .NET Framework 4.5 onward throws `InvalidOperationException` if the list changes during the walk. Say the group holds A, B and C with nothing pinned, and A adds D while handling a mouse down. The walk stops after A, the exception surfaces out of the event, and B and C never see it. With removal available, a handler that retires itself is a very natural thing to write, and it would hit the same wall.

I copy the list at the start of each event and iterate over the copy. If something is pinned, it is taken out of the copy and put back at the front, which gives the same order as today: pinned first, then the others in list order. One loop then serves both cases instead of two separate walks. With the example above, A, B and C all get the mouse down, and D starts with the next event. That seems the least surprising rule, since D was not part of the group when the event arrived.

A copy alone has an awkward consequence: a behavior removed by an earlier handler would still be called from the copy, perhaps after its owner has torn it down. So before each call the loop asks whether the behavior is still in `_behaviors` and skips it if not. If A removes B during the event, only A and C handle it. A behavior that is removed and added again within the same event is in the list when its turn comes, so it still gets its one call.

The cost is a small allocation per event, including every mouse move, plus a linear lookup per behavior. A group like this probably holds a handful of behaviors, so I accept that. The alternative is to replace the whole list on every mutation and let dispatch iterate the current instance. It would save the allocation but not the membership question, and it would make `_behaviors` reassignable for little gain.

For the removal itself, `Remove` returns whether the behavior was in the group, following the convention of `List<T>.Remove`, while a null argument is rejected as `Insert` does it. If the behavior is pinned, it goes through `Release` first, so the parent is told and does not stay captured for something that no longer belongs here. Releasing comes before dropping it from the list on purpose: if the parent throws, the behavior is still listed and still pinned, which is a consistent state to retry from. `Clear` does the same for whichever behavior is pinned and then empties the list.

I leave the indexer alone. It is tempting to make assignment replace now that removal exists, but it inserts today and callers may depend on that. Replacing one behavior with another can be done by removing and inserting. The `System.Diagnostics` import goes, because the step-through attribute on the old getter was what needed it and an auto-property has no body worth stepping over.

The tests I'd want use a recording parent host and behaviors that note their calls. Capturing B in A, B, C and inserting X at 0 should leave `IsCaptured(B)` true and give the order B, X, A, C. Removing the pinned behavior should produce exactly one release on the parent and leave `IsCaptured(null)` false. Removing an unpinned one should not touch the parent and should leave the capture in place, also when it sits ahead of the pinned one.

For dispatch, one test has a handler add a behavior and checks that the existing ones all get the event while the newcomer waits for the next. Another has a handler remove a later behavior and checks that it is skipped, and a third has the pinned behavior remove itself while the rest still run. A last one captures a behavior outside the group and expects the `ArgumentException` with no call recorded on the parent, because that ordering is easy to undo by accident.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,27 +23,10 @@
         #region Active behavior management (private methods)
 
         /// <summary>
-        /// Returns currently active pinned behavior
-        /// </summary>
-        private IBehavior PinnedBehavior
-        {
-            [DebuggerStepThrough]
-            get { return _pinnedBehaviorIdx >= 0 ? _behaviors[_pinnedBehaviorIdx] : null; }
-
-            // Stores an index, not the reference, so inserting a behavior in front of the pinned
-            // one afterwards makes the index point at a different behavior.
-            set
-            {
-                if (value != null)
-                    _pinnedBehaviorIdx = _behaviors.IndexOf(value);
-                else
-                    _pinnedBehaviorIdx = -1;
-                // The index is updated before the check, so on failure the group is left with
-                // nothing pinned.
-                if(_pinnedBehaviorIdx < 0 && value != null)
-                    throw new ArgumentException("Behavior is not in the list");
-            }
-        }
+        /// Behavior that is currently pinned and gets events before the rest, or null if there is none.
+        /// Holds the reference, not a position, so changes to the list never move the pin.
+        /// </summary>
+        private IBehavior PinnedBehavior { get; set; }
 
 		#endregion
 
@@ -66,8 +48,13 @@
 
             // Only one behavior can be pinned at a time; a second capture must wait until the
             // first is released.
-            if (_pinnedBehaviorIdx >= 0)
+            if (PinnedBehavior != null)
                 throw new InvalidOperationException("Another behavior is already active: " + PinnedBehavior);
+
+            // Checked before the parent is told, so a behavior outside the group (for example, one
+            // that has just been removed) cannot leave the parent captured.
+            if (!_behaviors.Contains(behavior))
+                throw new ArgumentException("Behavior is not in the list");
 
             // The parent is told first; if it throws, nothing is pinned here.
             _parent.Capture(behavior, captureMouse);
@@ -82,7 +69,7 @@
         public bool IsCaptured(IBehavior behavior)
         {
             // Nothing pinned means nothing is captured, whatever was asked about.
-            if(_pinnedBehaviorIdx < 0)
+            if(PinnedBehavior == null)
                 return false;
 
             // A null argument asks whether any behavior is captured.
@@ -168,24 +155,25 @@
         /// <param name="handler">Function that should be called to process the event.</param>
         private void RouteEvent(Action<IBehavior> handler)
         {
-            // Read once, so a capture or release made by a handler during this event does not
-            // change the order used for it.
+            // The list and the pinned behavior are read once, so a handler that captures, releases,
+            // adds or removes a behavior does not change the order used for this event. Behaviors
+            // added meanwhile get their first event next time.
+            var order = new List<IBehavior>(_behaviors);
             var pinned = PinnedBehavior;
-            if (pinned != null) 
-            {                
+            if (pinned != null)
+            {
                 // The pinned behavior goes first, then the others in list order; events are not
                 // withheld from the others, they only come after.
-                handler(pinned);
-                
-                //handling event in all behaviors except pinned one
-                _behaviors.ForEach(behavior =>
-                {
-                    if (behavior != pinned)
-                        handler(behavior);
-                });
+                order.Remove(pinned);
+                order.Insert(0, pinned);
             }
-            else
-                _behaviors.ForEach(handler);
+
+            foreach (var behavior in order)
+            {
+                // A behavior removed by an earlier handler must not be called any more.
+                if (_behaviors.Contains(behavior))
+                    handler(behavior);
+            }
         }
 
         #endregion
@@ -216,6 +204,36 @@
 			if (_behaviors.Contains(behavior)) throw new ArgumentException("Controller already contains behavior");
 
 			_behaviors.Insert(index, behavior);
+		}
+
+        /// <summary>
+        /// Removes behavior from the _behaviors list, releasing it first if it is captured
+        /// </summary>
+        /// <param name="behavior">Behavior to remove</param>
+        /// <returns>true - if the behavior was in the list, false otherwise</returns>
+		public bool Remove(IBehavior behavior)
+		{
+			if (behavior == null) throw new ArgumentNullException("behavior");
+
+			if (!_behaviors.Contains(behavior)) return false;
+
+			// Released while still in the list; if the parent throws, the behavior stays both
+			// listed and pinned.
+			if (IsCaptured(behavior))
+				Release(behavior);
+
+			return _behaviors.Remove(behavior);
+		}
+
+        /// <summary>
+        /// Removes all behaviors from the _behaviors list, releasing the captured one first
+        /// </summary>
+		public void Clear()
+		{
+			if (PinnedBehavior != null)
+				Release(PinnedBehavior);
+
+			_behaviors.Clear();
 		}
 
         /// <summary>
@@ -242,10 +260,5 @@
 		private readonly List<IBehavior> _behaviors;
 
 		private readonly IBehaviorsHost _parent;
-
-		/// <summary>
-		/// Index of the behavior, that is currently pinned and gets events before the rest of the behaviors
-		/// </summary>
-        private int _pinnedBehaviorIdx = -1;
 	}
 }
